Setting up the classes of a service makes the database work class by class. The service grid counts the flags with a separate subquery for each class it displays, and giving a service all the classes it still lacks takes one Add call, and so one insert, per class. The cost grows with the number of classes in the service. The grid should get its flag counts in one pass, with the same columns, values and sort order as now. There should also be an AddAll(serviceId, userId, ref errorMessage) that adds every class still on offer in a single statement.

Two things here scale with the number of classes for no good reason. The grid query has a select-list subquery, a count(*) over smallgrouprule tied to sc.serviceclassid, so the count is asked afresh for each class row. The other is filling a service: Add takes exactly one classId, so a caller who wants every missing class has to go to the database once for each of them.

For the grid, the count belongs in the join. I left join smallgrouprule to the service's rows and group by the service class, so the rules are matched to all the classes together and counted once. The where clause on sc.serviceid stays, which means only this service's classes take part. Joining to a derived table that counts all of smallgrouprule would also remove the per-row subquery, but it would total the flags of every service just to show one, and narrowing it would mean repeating the service condition inside it. The plain join with a group by is shorter and needs the parameter only once.

The detail that matters is what gets counted. A class without flags still produces one row from the left join, with nulls on the rule side, so count(*) would report 1 for it. Counting r.serviceclassid skips that null and gives 0, as the subquery does today. Take a service with three classes that have 4, 0 and 2 flags. The present query asks for three counts and returns 4, 0 and 2. The new one joins to seven rows, 4 plus 1 plus 2, and folds them into three groups with the same 4, 0 and 2.

The group by lists the service class id, every displayed class column and c.sortorder, because the ordering uses it although it is not displayed. Since sc.serviceclassid is in the list, two service class rows never collapse into one, even if they point at the same class. The order by is unchanged. Classes that tie on both sort order and description have no defined order today and have none afterwards, so I leave that alone and do not slip in a tie-breaker.

For filling a service, the list query already says which classes qualify: in use, and not held by service @p0. An insert that selects from that same set does the whole job in one statement. I do not want two copies of the condition that can drift apart, because then AddAll could add something the list never offered. So the from, where and order by text moves into one constant that both the list query and the insert append. For the list this is purely a move; the assembled SQL is what it is now, and I expect no speed difference there. I keep its not exists, since a planner can usually treat that as a single anti-join, unlike the count in the grid.

AddAll takes the service and user ids and reports failure the way its neighbours do, through errorMessage and a false return. If twelve classes are in use and a service holds two, a caller today makes ten Add calls; with AddAll the database gets one insert that writes ten rows. If the service already holds all twelve, the insert writes nothing, and I return true, because having nothing left to add is not an error. The ordering is kept in the insert so that the rows go in by sort order, as they would if somebody worked down the list.

One behaviour differs from a loop over Add and should be stated in the comment. A single statement succeeds or fails as a whole, so a rejected row leaves the service as it was, where a loop would leave the classes added before the failure. That seems the better outcome for a fill operation. Add itself stays for choosing one class, and nothing that calls it has to change.

The application object builds this manager with just the database, and that constructor keeps its signature. Any screen that fills a service by looping over Add probably still has to be switched to AddAll before it benefits; the grid improves without any caller doing anything. I am also relying on the Flags column keeping its type, which should hold because it is still a plain count.

Tests should pin the grid for a service that mixes classes with several flags, one flag and none, checking the 0 in particular, and should include flags on another service's classes to show they are not counted. For AddAll, they should check that a partly filled service ends up with an empty list of classes on offer, that a class not in use is left out, that a second call returns true and adds nothing, and that other services are untouched.

@@ -12,6 +12,13 @@
         private cDatabase _Database;
         private cSmallGroupManager _FlagManager;
 
+        // The classes in use that service @p0 does not hold yet, in display order. Shared, so that
+        // AddAll adds exactly the classes that GetClassesNotInService offers.
+        private const string ClassesNotInService =
+            "from class c where inuse and not exists " +
+            "(select 1 from serviceclass sc where sc.serviceid = @p0 and sc.classid = c.classid) " +
+            "order by sortorder, description";
+
         public cServiceClassManager(cDatabase db)
         {
             _Database = db;
@@ -24,14 +31,19 @@
         }
 
         /// <summary>
-        /// The classes of a service: service class id first, then class id.
+        /// The classes of a service: service class id first, then class id. Flags is the number of
+        /// flags of the service class, 0 when it has none.
         /// </summary>
         public DataTable GetGridDisplay(int serviceId)
         {
             return _Database.GetDataTable(
                 "select sc.serviceclassid as \"ServiceClassId\", c.classid as \"ClassId\", c.description as \"Class\", c.lowage as \"Low Age\", c.highage as \"High Age\", " +
-                "(select count(*) from smallgrouprule r where r.serviceclassid = sc.serviceclassid) as \"Flags\" " +
-                "from serviceclass sc join class c on c.classid = sc.classid where sc.serviceid = @p0 order by c.sortorder, c.description", serviceId);
+                "count(r.serviceclassid) as \"Flags\" " +
+                "from serviceclass sc join class c on c.classid = sc.classid " +
+                "left join smallgrouprule r on r.serviceclassid = sc.serviceclassid " +
+                "where sc.serviceid = @p0 " +
+                "group by sc.serviceclassid, c.classid, c.description, c.lowage, c.highage, c.sortorder " +
+                "order by c.sortorder, c.description", serviceId);
         }
 
         /// <summary>
@@ -40,8 +52,7 @@
         public DataTable GetClassesNotInService(int serviceId)
         {
             return _Database.GetDataTable(
-                "select classid as \"Id\", description as \"Description\" from class c where inuse and not exists " +
-                "(select 1 from serviceclass sc where sc.serviceid = @p0 and sc.classid = c.classid) order by sortorder, description", serviceId);
+                "select classid as \"Id\", description as \"Description\" " + ClassesNotInService, serviceId);
         }
 
         public bool Add(int serviceId, int classId, string userId, ref string errorMessage)
@@ -49,6 +60,26 @@
             try
             {
                 _Database.Execute("insert into serviceclass (serviceid, classid, userid) values (@p0, @p1, @p2)", serviceId, classId, userId);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds every class in use that the service does not hold yet, in one statement: either all
+        /// of them are added or none. True as well when there is nothing left to add.
+        /// </summary>
+        public bool AddAll(int serviceId, string userId, ref string errorMessage)
+        {
+            try
+            {
+                _Database.Execute(
+                    "insert into serviceclass (serviceid, classid, userid) " +
+                    "select @p0, classid, @p1 " + ClassesNotInService, serviceId, userId);
                 return true;
             }
             catch (Exception ex)
